Platforms added by PlayHandler.Spawn do not extend the level. Each new platform is placed at its prefab's own position plus its collider width, not after the platform the player is on. So every new platform after the first lands in the same spot. The trigger test compares the player with half the platform's x coordinate rather than the platform's middle, so once the player is past that point a new platform is stacked on every call. The next platform should appear only after the player passes the middle of the current one, and it should sit right after it.

Spawn is meant to keep ground under the player by adding a new platform when the player gets far enough along the current one. It compares the player's local x with half of current_platform's local x. When that passes, it instantiates one of the first two platform prefabs under RootHandler and adds the new platform's BoxCollider2D width to the x of the position the instance already has.

Both halves of this are wrong. The shift starts from wherever the prefab itself sits, not from the current platform, so the width is added to the same base position every time. With prefabs at local x 0 and 2000 units wide, every new platform ends up at x 2000. The trigger has a separate problem: "x / 2" is half of a coordinate, not half of the platform. For a platform spanning 2000..4000 it fires at player x 1500, before the player reaches it. Together these give runaway stacking. After the first new platform, current_platform sits at 2000, so the test is true for any player x over 1000. Every call then adds another platform at 2000, with nothing to stop it.

What the code should express is "once the player is past the middle of the platform it is on, put the next platform directly after it." I want that in terms of the platform's real extent, not its pivot. The collider is the only size information the code already uses. In the parent's space, the ends of the box are localPosition.x plus (offset.x ± size.x / 2) times localScale.x. I add a small helper that returns one edge given a side of -1 or +1. The middle is the mean of the two edges. To place the new platform, I shift its x by the current platform's right edge minus the new platform's left edge, so the two edges meet. The y and z the prefab brings along are kept, as the present code keeps them by only adding to x.

I prefer this to the simpler "previous x plus previous width". That only works if both prefabs have a centred pivot and the same width. Random.Range(0, 2) picks between two prefabs that may differ, and summing edges handles uneven widths and offset colliders without extra cases. I also keep the comparison in local coordinates, as the code does now. Reaching for world-space collider bounds on an object instantiated in the same frame risks reading values physics has not synced yet. The player is parented to the handler while platforms go under RootHandler, so this probably relies on both parents sharing a space, as the present lines already do.

A worked case: both prefabs at local (0, -400), size.x 2000, offset 0, scale 1, and current_platform at x 0. Its edges are -1000 and 1000, and its middle is 0. With the player at x 10, both old and new code spawn, and the new platform goes to 2000. At player x 1200, the old code fires again and drops yet another platform at 2000. The new code compares against the middle, 2000, and waits. At player x 2100, the new code spawns the next platform with its left edge at 3000, so it sits at 4000.

Edge cases: if the two prefabs differ in width, say 2000 and 1200, a 1200-wide platform after the one spanning 1000..3000 lands at x 3600 and spans 3000..4200, with no gap or overlap. A mirrored platform with negative scale would swap its edges. The placement code does not mirror platforms, so I don't handle that here. The signature of Spawn stays as it is, including the unused posTo, posFrom and obj parameters, because other code may call it with them. The choice of Random.Range(0, 2) stays too, since which prefabs are eligible is a separate question.

I also extend the header comment, which covers the spear, trap and coin timers but says nothing about platforms, and reword the comment above the trigger, whose "half the current platform's x" wording would no longer be true.

A test should build two platform prefabs with known collider sizes and call Spawn with the player at several x values. It should check that no platform is added before the player passes the current platform's middle and exactly one is added after. It should also check that the new platform's left edge equals the old one's right edge, and that repeated calls at the same player x add nothing more.

@@ -2,7 +2,8 @@
  * Gameplay spawner: Start marks the game as playing, picks first delays and creates the player,
  * and each playing frame counts down three timers that spawn spears, traps and coins from
  * SimplePool ahead of the player. Each spawned object is given the player's PlayerController and
- * then started. ShowGameOver puts the game-over panel under the camera.
+ * then started. Spawn extends the level by placing the next platform directly after the current
+ * one once the player passes its middle. ShowGameOver puts the game-over panel under the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +55,17 @@
 
     public void Spawn(Vector3 posTo,  Vector3 posFrom, GameObject obj)
     {
-        // Once the player passes half the current platform's x, one of the first two platform
-        // prefabs is added and shifted right by its BoxCollider2D width.
-        if(player.transform.localPosition.x > current_platform.transform.localPosition.x / 2)
+        // Once the player passes the middle of the current platform, one of the first two platform
+        // prefabs is added and shifted so its left edge meets the current platform's right edge.
+        float middle = (PlatformEdge(current_platform, -1f) + PlatformEdge(current_platform, 1f)) / 2f;
+        if(player.transform.localPosition.x > middle)
         {
-            current_platform  = Instantiate(list_platform[Random.Range(0, 2)], RootHandler.Instance.transform);
-            current_platform.transform.localPosition += new Vector3(current_platform.GetComponent<BoxCollider2D>().size.x, 0f, 0f);
+            float rightEdge = PlatformEdge(current_platform, 1f);
+            GameObject next = Instantiate(list_platform[Random.Range(0, 2)], RootHandler.Instance.transform);
+            Vector3 pos = next.transform.localPosition;
+            pos.x += rightEdge - PlatformEdge(next, -1f);
+            next.transform.localPosition = pos;
+            current_platform = next;
         }
 
       
@@ -129,6 +135,15 @@
             coin.StartCoin();
         }
     }
+    /// <summary>
+    /// X of a platform's left (side -1) or right (side 1) BoxCollider2D edge in its parent's space.
+    /// </summary>
+    float PlatformEdge(GameObject plat, float side)
+    {
+        BoxCollider2D box = plat.GetComponent<BoxCollider2D>();
+        return plat.transform.localPosition.x + (box.offset.x + side * box.size.x / 2f) * plat.transform.localScale.x;
+    }
+
     public void ShowGameOver()
     {
         Instantiate(prb_gameover, ZoomCamera.instance.transform);
